The offers tab view model repeats itself in ways that make it hard to follow. The favorite practice label is computed in two places, and each place reads the stored favorite twice. Activating the tab refreshes that label twice. The default tile height of 175 is written out twice. Several private methods do nothing but forward to another method. Selecting an offer sets the busy field in both branches. I want each piece of logic to exist once, with no change to what the page shows, publishes, logs or navigates to.

The class has grown several small duplications, and each one is clear from the code. The first is the favorite practice label. The `HCPPracticeName` getter and `UpdateFavoriteSpecialistLabel` both run the same two lines. They read the favorite into `fhcp` through `SelectFrom.GetFavoriteHCP()`, then call `SelectFrom.GetFavoriteHCP()` a second time to decide whether to fall back to `TextResources.PracticeLocation`, and otherwise take `fhcp?.PracticeName`. So every evaluation does two storage reads where one is enough. The two reads could also disagree: if the first returns null and the second does not, the result is null instead of the fallback text.

I want a single private helper that reads the favorite once and returns either its `PracticeName` or the resource text. Both the getter and `UpdateFavoriteSpecialistLabel` then call it. The helper touches no instance state, so it can be static. With a single read the null-conditional goes away, because the null check and the dereference see the same object. The getter still assigns `_hcpPracticeName` before returning it, so its doc comment about recomputing on every read stays true.

The second duplication is the double refresh on activation. The `IsActive` setter calls `SetProperty` with `RaiseIsActiveChanged` as the callback and then calls `UpdateFavoriteSpecialistLabel` whenever the value is true. `RaiseIsActiveChanged` also calls `UpdateFavoriteSpecialistLabel` inside its `if (IsActive)` block, after publishing `SelectedTabEvent`. The doc comment on `IsActive` admits this: a change from false to true refreshes the label twice.

There are two ways to fix this. I could drop the call in the setter, but then setting `IsActive` to true when it is already true would stop refreshing the label, because `SetProperty` skips the callback when nothing changes. That would be a behaviour change. Dropping the call inside `RaiseIsActiveChanged` keeps every case the same. On a false-to-true change the order is still invoke listeners, publish "Offers", refresh label. On a repeated true only the setter's refresh runs, exactly as before. Both doc comments need rewording. The one on `IsActive` should say the setter is the single place the label is refreshed on activation. The one on `RaiseIsActiveChanged` should say the label is left to the setter.

Here is a concrete case. Suppose a favorite is stored with practice name "Riverside" and the tab goes from inactive to active. Today `GetFavoriteHCP` is called four times, twice in each of the two `UpdateFavoriteSpecialistLabel` calls. Both calls assign "Riverside", and the second assignment has nothing new to report. With the helper and the single refresh, it is called once and `HCPPracticeName` is assigned "Riverside" once. If no favorite is stored, both versions end with `TextResources.PracticeLocation`. The difference is the number of reads, not the result.

The third duplication is the literal 175. The constructor sets `PromoTileHeight = 175`, and `GetOffers` sets it again when the service returns no offers. The doc comment on `PromoTileHeight` calls 175 "the default", so a private constant placed next to `_promoTileHeight` names that idea. Both sites then use the constant.

In `GetOffers`, the if/else around the tile height shrinks to one conditional expression. It keeps the comparison `offers.Count <= 0` exactly as written. For a result of zero offers the height is still 175. For a result of three offers it is still whatever `OffersHelper.CalculatePromoTileHeight()` returns. `NumberOfItems` is still set to the count first, and `CurrentOffers` is still replaced afterwards.

The fourth problem is pass-through indirection. `DelProfilePic` only awaits `_imageService.ClearCache()`. `InboxBadge` only awaits `LoadInboxBadge()`. `OfferSelected` only awaits `OfferSelect(obj)`. All three are private, and nothing outside the class can depend on them; the app registers this view model for navigation with the `Offers` page, which touches only the type. I remove them. `OnAppearing` calls `_imageService.ClearCache()` and `LoadInboxBadge()` directly, in the same positions. The command lambda in the constructor passes `OfferSelect(obj)` to `RunSafe` instead of `OfferSelected(obj)`.

The task produced for `RunSafe` is the same work either way. The only difference is one fewer async state machine in between. The constructor comment about `RunSafe` and `ObservesCanExecute` stays accurate, and the `OnAppearing` doc comment describes the order in terms of the cache, `Init`, the offers and the badge, all of which are unchanged.

The last duplication is in `OfferSelect`. The backing field `_busy` is set to true in the empty-tabs branch just before `return`, and again right after that branch on the path that goes on to log and navigate. Both paths reach those points only after `aux` has been built. The toast does not read `_busy`. So setting the field once, right after `aux` is computed and before the `if`, gives the same final state on both paths.

The exception cases also match. If `OfferDetailTabs` throws, or its result is null and the `Where` throws, control reaches the catch before either the old or the new assignment. In both of these cases `_busy` ends up with the same value as today. The comment explaining that writing the field directly raises no notification moves with the single assignment. The comment before `aux` still correctly says the empty case shows a three-second toast and returns without logging or navigating.

I am deliberately not touching `OnNavigatedTo`, the date-string building, or the property boilerplate. They are not duplicated logic. Reshaping them would widen the change without serving this purpose. Public names stay untouched: `HCPPracticeName`, `IsActive`, `PromoTileHeight`, `OfferSelectCommand` and the lifecycle methods keep their signatures. Bindings and the navigation registration are unaffected.

A test should pin down three things. First, activating the tab publishes "Offers" exactly once and leaves `HCPPracticeName` equal to the stored practice name, or to the resource fallback when none is stored. Second, setting `IsActive` to true twice in a row still refreshes the label on the second set. Third, `GetOffers` sets `PromoTileHeight` to 175 for an empty result and to the helper's value for a non-empty one. A check on `OfferSelect` with no ACTIVE tabs should confirm that no navigation and no analytics event happen, as today.

@@ -109,8 +109,7 @@
         {
             get
             {
-                FavoriteHCP fhcp = SelectFrom.GetFavoriteHCP();
-                _hcpPracticeName = SelectFrom.GetFavoriteHCP() == null ? TextResources.PracticeLocation : fhcp?.PracticeName;
+                _hcpPracticeName = GetFavoritePracticeName();
                 return _hcpPracticeName;
             }
             set { SetProperty(ref _hcpPracticeName, value); }
@@ -128,6 +127,8 @@
             set { SetProperty(ref _numberOfItems, value); }
         }
 
+        private const int DefaultPromoTileHeight = 175;
+
         private int _promoTileHeight;
 
         /// <summary>
@@ -145,8 +146,8 @@
 
         /// <summary>
         /// SetProperty calls RaiseIsActiveChanged only when the value actually changes, while the
-        /// label refresh below runs on every set to true. A change from false to true therefore
-        /// refreshes the label twice.
+        /// label refresh below runs on every set to true, so this is the single place the label is
+        /// refreshed on activation.
         /// </summary>
         public bool IsActive
         {
@@ -162,15 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored favorite once and returns its practice name, falling back to the
+        /// PracticeLocation resource text when no favorite is stored.
+        /// </summary>
+        private static string GetFavoritePracticeName()
+        {
+            FavoriteHCP fhcp = SelectFrom.GetFavoriteHCP();
+            return fhcp == null ? TextResources.PracticeLocation : fhcp.PracticeName;
+        }
+
         private void UpdateFavoriteSpecialistLabel()
         {
-            FavoriteHCP fhcp = SelectFrom.GetFavoriteHCP();
-            HCPPracticeName = SelectFrom.GetFavoriteHCP() == null ? TextResources.PracticeLocation : fhcp?.PracticeName;
+            HCPPracticeName = GetFavoritePracticeName();
         }
 
         /// <summary>
         /// Listeners of IsActiveChanged are told first; on activation the tab name "Offers" is then
-        /// published through the event aggregator.
+        /// published through the event aggregator. The label itself is refreshed by the IsActive
+        /// setter.
         /// </summary>
         private void RaiseIsActiveChanged()
         {
@@ -178,7 +189,6 @@
             if (IsActive)
             {
                 EventAggregator.GetEvent<SelectedTabEvent>().Publish("Offers");
-                UpdateFavoriteSpecialistLabel();
             }
         }
 
@@ -200,7 +210,7 @@
             // Each tap is wrapped in RunSafe, and the command can execute only while
             // ViewModelBaseAllowTap is true; ObservesCanExecute re-evaluates it whenever that
             // property changes.
-            OfferSelectCommand = new DelegateCommand<OffersList>(async (obj) => await RunSafe(OfferSelected(obj))).ObservesCanExecute(() => ViewModelBaseAllowTap);
+            OfferSelectCommand = new DelegateCommand<OffersList>(async (obj) => await RunSafe(OfferSelect(obj))).ObservesCanExecute(() => ViewModelBaseAllowTap);
 
             _myProfileService = myProfileService;
             _pushwooshService = pushwooshService;
@@ -209,17 +219,7 @@
             NumberOfItems = 1;
             _appNavigationService = appNavigationService;
             _offersService = offersService;
-            PromoTileHeight = 175;
-        }
-
-        private async Task DelProfilePic()
-        {
-            await _imageService.ClearCache();
-        }
-
-        private async Task InboxBadge()
-        {
-            await LoadInboxBadge();
+            PromoTileHeight = DefaultPromoTileHeight;
         }
 
         /// <summary>
@@ -267,10 +267,6 @@
                 ProfilePictureUrl = _myProfileService.GetPictureUrl();
                 RaisePropertyChanged("Title");
             }
-        }
-        private async Task OfferSelected(OffersList obj)
-        {
-            await OfferSelect(obj);
         }
         /// <summary>
         /// Builds the parameters for the detail page. The date text is the short start date,
@@ -296,15 +292,15 @@
                 // shown and the method returns without logging or navigating.
                 var aux = offerDetailTabs.Where(i => i.statusTypeCode == "ACTIVE").Select(x => x.pageName).ToList();
 
+                // Writing the backing field directly raises no property-change notification,
+                // unlike assigning Busy.
+                _busy = true;
+
                 if (aux.Count == 0)
                 {
                     UserDialogs.Instance.Toast(new ToastConfig("We're sorry but the selected promotion does not have any details.") { Duration = TimeSpan.FromSeconds(3) });
-                    // Writing the backing field directly raises no property-change notification,
-                    // unlike assigning Busy.
-                    _busy = true;
                     return;
                 }
-                _busy = true;
                 _appLoggerService.AddEvent(CustomEvents.OfferDetail, CustomParameters.OfferName, obj.promoName);
 
                 // The detail page opens modally; OnNavigatedTo returns early when it receives
@@ -379,14 +375,7 @@
 
                 var offers = await _offersService.OffersList(statusType, page, rows, sort);
                 NumberOfItems = offers.Count;
-                if (offers.Count <= 0)
-                {
-                    PromoTileHeight = 175;
-                }
-                else
-                {
-                    PromoTileHeight = OffersHelper.CalculatePromoTileHeight();
-                }
+                PromoTileHeight = offers.Count <= 0 ? DefaultPromoTileHeight : OffersHelper.CalculatePromoTileHeight();
                 CurrentOffers = new ObservableCollection<OffersList>(offers);
             }
             catch (Exception e)
@@ -403,10 +392,10 @@
         {
             _myProfileService.PropertyChanged -= MyProfileServicePropertyChanged;
             _myProfileService.PropertyChanged += MyProfileServicePropertyChanged;
-            await DelProfilePic();
+            await _imageService.ClearCache();
             await Init();
             await RunSafe(GetOffers());
-            await InboxBadge();
+            await LoadInboxBadge();
         }
 
         public void OnDisappearing()
